The saved reference-price file can only grow. Merging adds or refreshes one market at a time, and nothing takes a market back out. A player who no longer plays a region, or who has bad data for one market, can only delete the whole file, which also throws away every other market's prices. I want a way to remove a single named market from the addon's saved file while leaving all the other markets exactly as they are. If that market is not saved, the file should stay untouched, and the caller should be able to tell whether anything was removed.

Today the only way to change the saved table is `Merge`, reached through `MergeWrite`. `Merge` reads the existing Lua back into JSON with `ReadSaved` and then walks the incoming markets. For each one it either keeps the saved market or replaces it with a union of the two item sets. The saved markets object only ever gains keys or has them overwritten; no path drops one. Once a market such as `forever.pvp.alliance.cn` lands in the file, it stays there for as long as the file exists. The tests build exactly that kind of two-market file by merging a second market into a first.

The missing piece is a removal that uses the same safety rules as merging. Deleting the file is not good enough, because it loses every market, and `ReadSaved` makes the data clearly per-market. The file is a header with a top-level `generated_at`, followed by one `["name"]={as_of=…,generated_at=…,items={…}},` entry per market. Taking one entry out and rendering the rest is a natural operation on that structure.

I split the work the same way merging is split: a pure function over text and a wrapper over the file. The pure `Remove(oldLua, market)` checks the name and parses with `ReadSaved`. It removes the key from the markets object and renders the rest with `ToLua`. This reuses every guarantee the merge path already has. `ReadSaved` rejects any layout it cannot read fully, with its `\G` chain, the cursor gap check and the trailing-text check. It also runs `ToLua` on the rebuilt table, so a file that would fail validation throws before anything is dropped. A text-level splice in the style of `MarketDigest`'s brace counting would be tempting, since that method already finds a market's block. But it would skip that validation and could leave a damaged file. Going through the JSON keeps the output byte-for-byte in `ToLua`'s own format.

The market name is checked against the same anchored pattern that `MarketDigest` and `ToLua` use. That would make three identical copies of the long regex literal in this class, and a sixth market region added later would have to be added in four places. So I pull the anchored pattern into one private constant and point `MarketDigest`, `ToLua` and the new removal at it. `ReadSaved`'s `MarketPattern` embeds an unanchored, non-capturing variant inside a bigger pattern, so I leave it alone. The anchors stay in the constant, so the comment in `MarketDigest` about `\A` and `\z` rejecting extra text remains true. An invalid name throws `InvalidDataException("未知市场")`, the same message `ToLua` uses for an unknown market, so callers that already show that message get consistent text.

For the top-level `generated_at`, I keep the saved value rather than lowering it. `Merge` takes the maximum so the time never moves backwards. `ToLua` also requires every market's `generated_at` to be at or below the top-level one, and the remaining markets already satisfy that against the saved value. Recomputing it as the maximum of the remaining markets would be a second reasonable choice. But it would let the header time drop, which the merge comments treat as something to avoid. The other markets keep their `as_of`, their per-market `generated_at` and every item. The item triples all come back with three elements, because `ReadSaved` always fills in the third value.

When the market is not in the file, `Remove` returns `oldLua` unchanged rather than throwing. `JsonObject.Remove` tells me whether the key was there, so this needs no extra lookup. Returning the same string lets the file wrapper compare texts just as `MergeWrite` does, and skip the write. Skipping the write matters because `LocalInspector` caches by size and write ticks: an unchanged file keeps its cache entry valid.

The file wrapper, `RemoveWrite(folder, market)`, needs exactly the same preparation that `MergeWrite` does. It has to throw `IOException("插件目录暂不可用")` when `MELTATO.toc` is missing and throw `InvalidDataException("已有参考价文件过大")` above 48 << 20 bytes. A missing file must read as an empty string. Rather than copy those lines, I move them into one private helper that returns the current text, and both wrappers call it. `MergeWrite` keeps its order of checks and its messages, so its behaviour is unchanged. The `lua != oldLua` test before `Write` stays where it is. `RemoveWrite` returns a bool: true when it wrote a file without the market, and false when the market was absent and nothing was written. That gives a caller the signal the task asks for.

Removing the last market leaves a table with no entries. `ToLua` then renders the header with the kept `generated_at` and an empty `markets={` … `}}` body. I checked that `ReadSaved` accepts its own output for that case. After comments and whitespace are stripped, the text is `MeltaToWebPrices={version=1,generated_at=N,markets={}}`. The envelope regex matches it, it ends with `}}`, and the body between them is empty, so the cursor check passes with zero matches. `ToLua` accepts it because N came from a file that had already passed `ToLua` with N > 0. `LocalInspector` would then report an empty dictionary, and `HasData()` would be false, which is the right state. `MarketDigest` returns null for the removed market because `IndexOf` no longer finds its start string.

An empty or missing file is also safe. `ReadSaved("")` returns an empty table with `generated_at` 0. The removal finds no key and returns `""`, so `ToLua` never sees the zero time and `RemoveWrite` returns false without writing. The same holds for the two placeholder forms `ReadSaved` treats as empty.

Take an example. The saved text holds `forever.normal.horde.cn` with item 123 and `forever.pvp.alliance.cn` with item 123, under a top-level `generated_at` of T. Removing `forever.pvp.alliance.cn` renders a file with `generated_at=T` and only the horde block, whose `as_of`, `generated_at` and item triple are unchanged. Removing `forever.rp.horde.eu` from the same text returns the identical string. A name such as `forever.normal.horde.cn ` with a trailing space fails the `\z` anchor and throws `未知市场` before the file is parsed.

The order of failures in `RemoveWrite` follows `MergeWrite`: folder and size checks first, then parsing. A bad name therefore throws only once the addon folder is usable. That is acceptable because both failures are exceptions the caller already handles for merging. A saved file that `ReadSaved` rejects still throws `已有参考价文件格式无法安全合并` or one of its siblings, and nothing is written. I prefer that to quietly rewriting a file I could not read.

Nothing about the stored format changes. The text written after a removal is produced by the same `ToLua` that writes merged files, and the addon already reads that. Existing callers of `Merge`, `ToLua`, `MergeWrite` and `Write` get the same results. The only visible differences are the two new internal entry points and the shared pattern constant, and the constant holds the same regex text as before.

A test should pin down several things. It should remove one market from a two-market text built with `Merge`, then check that the other market's block and `MarketDigest`-style content are unchanged and that the top-level time is kept. It should check that an absent market returns the exact same string, and that removing the last market gives text that `Merge` can still extend afterwards. Finally, an invalid market name should throw. I also update the header comment so the summary at the top of the class mentions removal alongside merging.

@@ -4,7 +4,8 @@
  * Merge turns the saved Lua back into JSON through ReadSaved, combines the two by timestamps, and
  * renders the result again. MergeWrite reads the file, merges, and calls Write only when the text
  * changed. LocalInspector parses the same file into per-market item counts and as_of times, and
- * caches them by file size and write time.
+ * caches them by file size and write time. Remove takes one market out of the saved Lua and keeps
+ * the others, and RemoveWrite does the same for the file in an addon folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,13 @@
 static class WebMarketPrices
 {
     /// <summary>
+    /// The full market name, anchored at both ends. MarketDigest, ToLua and Remove all check names
+    /// against this one pattern.
+    /// </summary>
+    private const string MarketNamePattern =
+        @"\Aforever\.(normal|pvp|rp|rppvp)\.(horde|alliance|neutral)\.(cn|us|eu|kr|tw)\z";
+
+    /// <summary>
     /// Returns the uppercase hex SHA-256 of one market's block, from its `["name"]={` through the
     /// matching closing brace. It returns null when the name fails the pattern, the file is missing
     /// or over 48 MiB (48 &lt;&lt; 20 = 50,331,648 bytes), or the market is absent.
@@ -40,8 +48,7 @@
     {
         // The \A and \z anchors reject any extra text, so only a full market name can be spliced
         // into the search string below.
-        if (!Regex.IsMatch(market,
-            @"\Aforever\.(normal|pvp|rp|rppvp)\.(horde|alliance|neutral)\.(cn|us|eu|kr|tw)\z"))
+        if (!Regex.IsMatch(market, MarketNamePattern))
             return null;
         string path = Path.Combine(Games.AddonDirectory(folder), "MELTATO", "MeltaToWebPrices.lua");
         if (!File.Exists(path) || new FileInfo(path).Length > 48 << 20) return null;
@@ -116,6 +123,27 @@
         saved["generated_at"] = Math.Max(savedGeneratedAt, incomingGeneratedAt);
         // Rendering re-validates the merged table, so it throws if more than 60 markets or 150,000
         // prices in total result.
+        return ToLua(saved.ToJsonString());
+    }
+
+    /// <summary>
+    /// Drops one market from the saved Lua and renders the rest again. The top-level generated_at
+    /// stays as saved, and the other markets keep their items and times. The text comes back
+    /// unchanged when the market is not in it.
+    /// </summary>
+    internal static string Remove(string oldLua, string market)
+    {
+        if (!Regex.IsMatch(market, MarketNamePattern))
+            throw new InvalidDataException("未知市场");
+        JsonObject saved = ReadSaved(oldLua);
+        JsonObject savedMarkets = saved["markets"].AsObject();
+        // ReadSaved has already rejected any layout it cannot read, so an absent market means
+        // there is nothing to take out, and the caller can skip writing.
+        if (!savedMarkets.Remove(market)) return oldLua;
+        // The top-level time is kept rather than lowered, so it still never moves backwards, and
+        // the remaining markets' generated_at values stay at or below it as ToLua requires. With
+        // no markets left, ToLua writes the header and an empty markets table, which ReadSaved
+        // reads back.
         return ToLua(saved.ToJsonString());
     }
 
@@ -193,6 +221,35 @@
     /// </summary>
     internal static void MergeWrite(string folder, string json)
     {
+        string oldLua = ReadForUpdate(folder);
+        string lua = Merge(oldLua, json);
+        // Skipping identical text leaves the file's size and write time unchanged, so
+        // LocalInspector's cache stays valid.
+        if (lua != oldLua) Write(folder, lua);
+    }
+
+    /// <summary>
+    /// Removes one market from the saved file and keeps every other market. Returns false, and
+    /// leaves the file untouched, when the market is not saved. Like MergeWrite, it throws when
+    /// MELTATO.toc is missing or the saved file cannot be read safely.
+    /// </summary>
+    internal static bool RemoveWrite(string folder, string market)
+    {
+        string oldLua = ReadForUpdate(folder);
+        string lua = Remove(oldLua, market);
+        // Remove hands back the same text when the market is absent, so the file, and with it
+        // LocalInspector's cache, stays as it is.
+        if (lua == oldLua) return false;
+        Write(folder, lua);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the saved file's text before an update, or an empty string when the file does not
+    /// exist yet. Throws when MELTATO.toc is missing or the file is over the size limit.
+    /// </summary>
+    private static string ReadForUpdate(string folder)
+    {
         string meltato = Path.Combine(Games.AddonDirectory(folder), "MELTATO");
         if (!File.Exists(Path.Combine(meltato, "MELTATO.toc")))
             throw new IOException("插件目录暂不可用");
@@ -200,11 +257,7 @@
         if (File.Exists(path) && new FileInfo(path).Length > 48 << 20)
             throw new InvalidDataException("已有参考价文件过大");
         // A missing file reads as an empty string, which ReadSaved treats as an empty table.
-        string oldLua = File.Exists(path) ? File.ReadAllText(path) : "";
-        string lua = Merge(oldLua, json);
-        // Skipping identical text leaves the file's size and write time unchanged, so
-        // LocalInspector's cache stays valid.
-        if (lua != oldLua) Write(folder, lua);
+        return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
     internal static string ToLua(string json)
@@ -229,8 +282,7 @@
             foreach (JsonProperty market in root.GetProperty("markets").EnumerateObject())
             {
                 // The counter rises before the check, so the 61st market throws.
-                if (++markets > 60 || !Regex.IsMatch(market.Name,
-                    @"\Aforever\.(normal|pvp|rp|rppvp)\.(horde|alliance|neutral)\.(cn|us|eu|kr|tw)\z"))
+                if (++markets > 60 || !Regex.IsMatch(market.Name, MarketNamePattern))
                     throw new InvalidDataException("未知市场");
                 long asOf = market.Value.GetProperty("as_of").GetInt64();
                 if (asOf <= 0 || asOf > generatedAt + 300)
